Choosing a different H or D anchorage in the drop-downs only stores the dowel variant. CbPosMat keeps its old selection, and the item is not marked as changed, so results and graphics can stay out of date. Both should follow the user's choice immediately.

Both close handlers turn the pair of selected indices in CbPosMatLdH and CbPosMatLdD into DowelLdVariant and then stop. The comment in the H handler even says that CbPosMat is not updated there. Nothing sets _isGeaendert after the variant is written, so a user who picks another anchorage changes the model while the material combo still describes the previous choice, and nothing in these lines tells the result and graphic pages that the item is different.

I set CbPosMat inside the same three branches that write the variant, because each branch already identifies exactly one variant and the index is simply its number. Adding the two indices together would be shorter, but it would also produce a value for pairs that have no variant. Calling ChangedPosMatLd from here is another option, but it probably writes the H and D combos back as well, which is more than a close handler needs. After the branches, both handlers set _isGeaendert and call EinAusErg and set_AktuellGrafikSeite.

Take an item with variant "0" and CbPosMat at 0. Choosing H 1 with D 0 gives variant "1" today, yet CbPosMat stays at 0 and no refresh follows. With the new behaviour the variant is still "1", CbPosMat moves to 1 and the item counts as changed. Choosing D 1 afterwards gives variant "2" and CbPosMat 2.

If D is 1 while H is 0, no branch matches, so the variant and CbPosMat both stay as they are. The item is still flagged, since the selection did change. Closing the D list without a new choice still does nothing. A test should pin the three valid pairs, that unmatched pair and the unchanged close. Whether CbPosMat has a selection handler of its own that reacts to being set from code still has to be checked. The comments in both handlers need to describe the new behaviour.

@@ -375,20 +375,27 @@
 			}
 
 			// Derives the variant from the pair (H, D): (0,0) gives "0", (1,0) gives "1", (1,1)
-			// gives "2". Any other pair leaves DowelLdVariant unchanged. CbPosMat is not updated
-			// here.
+			// gives "2", and CbPosMat takes the matching index. Any other pair leaves both
+			// unchanged.
 			if (CbPosMatLdH.SelectedIndex == 0 && CbPosMatLdD.SelectedIndex == 0)
 			{
 				_sldLdCalc.Item.DowelLdVariant = "0";
+				CbPosMat.SelectedIndex = 0;
 			}
 			if (CbPosMatLdH.SelectedIndex == 1 && CbPosMatLdD.SelectedIndex == 0)
 			{
 				_sldLdCalc.Item.DowelLdVariant = "1";
+				CbPosMat.SelectedIndex = 1;
 			}
 			if (CbPosMatLdH.SelectedIndex == 1 && CbPosMatLdD.SelectedIndex == 1)
 			{
 				_sldLdCalc.Item.DowelLdVariant = "2";
-			}
+				CbPosMat.SelectedIndex = 2;
+			}
+
+			_isGeaendert = true;
+			EinAusErg(_isGeaendert);
+			set_AktuellGrafikSeite(_isGeaendert);
 		}
 
 		/// <summary>
@@ -444,22 +451,29 @@
 
 		private void CbPosMatLdD_DropDownClosed(object sender, EventArgs e)
 		{
-			// Uses the same (H, D) to variant mapping as the H close handler. It runs only when D
-			// actually changed and does not alter which controls are enabled.
+			// Uses the same (H, D) to variant and CbPosMat mapping as the H close handler. It runs
+			// only when D actually changed and does not lock or unlock the H and D combos.
 			if (_cbPuffer != CbPosMatLdD.SelectedIndex)
 			{
 				if (CbPosMatLdH.SelectedIndex == 0 && CbPosMatLdD.SelectedIndex == 0)
 				{
 					_sldLdCalc.Item.DowelLdVariant = "0";
+					CbPosMat.SelectedIndex = 0;
 				}
 				if (CbPosMatLdH.SelectedIndex == 1 && CbPosMatLdD.SelectedIndex == 0)
 				{
 					_sldLdCalc.Item.DowelLdVariant = "1";
+					CbPosMat.SelectedIndex = 1;
 				}
 				if (CbPosMatLdH.SelectedIndex == 1 && CbPosMatLdD.SelectedIndex == 1)
 				{
 					_sldLdCalc.Item.DowelLdVariant = "2";
-				}
+					CbPosMat.SelectedIndex = 2;
+				}
+
+				_isGeaendert = true;
+				EinAusErg(_isGeaendert);
+				set_AktuellGrafikSeite(_isGeaendert);
 			}
 		}
 		#endregion
